Configuration properties whose type is an enum never get their declared default. Only primitives, strings, collections and elements are handled, so an enum property marked with a default such as "Inch" silently stays at its zero member. Enum-typed settings should pick up their declared default, given either as a member name or as a number, the same way numeric and string settings do.

SetupDefaultVaues walks the public properties that carry ConfigurationAttribute and sorts each one by its type. Primitives and strings take DefaultValue through Convert.ChangeType. Subclasses of BasicConfigCollection get a fresh instance. Subclasses of BasicConfigElement get one unless the attribute is nullable. An enum type fails every test. IsPrimitive is false for enums, an enum is not a string, and IsClass is false. So the loop skips the property without any error, and it keeps the zero value the runtime gave it. A config author who writes a default for an enum setting gets no warning that the default is ignored. The sections, elements and collections all run this helper from their constructors, so the gap affects every config type.

The fix is one more branch in the type chain, plus a small private helper that turns the attribute value into an enum value. I don't want to widen the primitive branch to cover enums, because Convert.ChangeType cannot produce an enum from a string or an int; it throws InvalidCastException. Inside the helper, a string default goes through Enum.Parse, which matches a member name and also accepts comma-separated names for flag enums. A value that is already of the enum type is returned as it is. Any other value, usually an integer literal, goes through Enum.ToObject. That gives config authors both ways of writing the default. The new branch follows the primitive branch: with no DefaultValue the property keeps its current value, the same as a primitive with no default.

Here is an example. Take a property of type Units, an enum with the members Millimeter and Inch, whose attribute has DefaultValue "Inch". Today the property is still Millimeter after the helper runs. With the new branch it becomes Inch. A DefaultValue of 1 gives Inch too, through Enum.ToObject. A flags property whose default is "Top, Bottom" gets both bits set.

On edge cases: a misspelt name makes Enum.Parse throw ArgumentException. That matches how a bad numeric string already throws FormatException from Convert.ChangeType, so a broken default still shows up at construction instead of being ignored. Enum.ToObject does not check that the number names a defined member, so 7 on a two-member enum is stored as 7. I leave that alone, because flag enums need such combinations. Parsing stays case-sensitive, like the rest of the name matching in this class. No caller changes. Properties of other types behave exactly as before, and enum properties without a DefaultValue are still left alone.

A test should pin down four things: a name default, a numeric default, an enum property with no default keeping its zero member, and a misspelt name throwing from the constructor of a config class that uses such a property.

@@ -44,6 +44,27 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Turns a DefaultValue into a value of the given enum type. Strings are parsed as member
+        /// names (comma separated names combine flags), values already of the enum type are kept,
+        /// and integral values are mapped to the member with that number.
+        /// </summary>
+        private static object ConvertToEnum(Type enumType, object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return Enum.Parse(enumType, text);
+            }
+
+            if (value.GetType() == enumType)
+            {
+                return value;
+            }
+
+            return Enum.ToObject(enumType, value);
+        }
+
         public static void SetupDefaultVaues(object configClass, Type configType)
         {
             // Only public properties that carry ConfigurationAttribute, inherited ones included,
@@ -69,6 +90,16 @@
                         else if (propType == typeof(string))
                         {
                             prop.SetValue(configClass, string.Empty, null);
+                        }
+                    }
+                    else if (propType.IsEnum)
+                    {
+                        // Enums take DefaultValue given either as a member name ("Inch") or as a
+                        // number (1). An enum with no default keeps its current value.
+                        var attrb = prop.GetCustomAttributes(typeof(ConfigurationAttribute), true).FirstOrDefault() as ConfigurationAttribute;
+                        if (attrb.DefaultValue != null)
+                        {
+                            prop.SetValue(configClass, ConvertToEnum(propType, attrb.DefaultValue), null);
                         }
                     }
                     else if (propType.IsClass && propType.IsSubclassOf(typeof(BasicConfigCollection)))
